Tidy the rejection paths and the permit table expansion in the downloadfunc parser. Today the required-attribute check is written out three times, each with its own copy of error 290. Every coded rejection needs an error call and a separate return that must stay paired. The range handler casts the same target twice. The permit handler buries its pid and sid loops inside a condition whose failure branch sits far below and repeats the catch block. We want each rule stated once and the permit handler readable from top to bottom. Accepted input, error codes and stored tables must stay exactly as they are.

The behaviour of this parser is fine as it stands; the trouble is how much text it takes to say it. Three handlers reject an empty attribute, and each spells out the comparison with the empty string, the call to SetLastError with 290 and the return of false. The attributes are keyname, no and datatbl. Nothing ties the three together, so a later change to what counts as missing has to be made three times, and one could easily be overlooked.

The second cause is the shape of SetLastError. It returns nothing, so every coded rejection takes two statements: one records the error, the other leaves with false. If someone writes the first and forgets the second, the handler carries on with bad input while an error is already recorded. The compiler has no objection to that. A helper that records the code and also yields false lets the whole rejection be a single return statement, which makes that slip harder.

The permit handler shows the cost most clearly. It tests whether both range texts contain a dash after the first character, and when they do, it goes into a long block that splits, parses, loops and stores. The answer for malformed text only comes in an else branch after all of that. The catch block then records the same 2562 again. A reader has to hold the opening condition in mind across two nested loops to learn what its failure means.

Within that block the pid and sid texts get identical treatment: split on the dash, then parse piece zero and piece one through util.UInt32ParseHex. That makes two split arrays and four bounds variables for one idea applied twice. A small method that takes one range text and gives back its low and high bounds says it once, and the loops can read their limits straight from the two results.

I turn SetLastError into Fail, with a bool result that is always false, and leave GetLastError to do the wrapping as it does now. SetLastError is private, so no other class can depend on its name or its void result. I prefer the rename to keeping the old name with a new return type, because a line that returns Fail(2562) reads as a rejection, while returning the result of a setter makes the reader stop and wonder what it means.

For the attributes I add CheckRequired, which takes the value and not the element and attribute name. Two of the handlers already hold the value in a local that they need later, and the datatbl handler only wants to know that it is not empty. A helper with an out parameter would suit the first two but force an otherwise useless local on the third. Passing the value serves all three, and the GetAttribute calls stay as they are.

In the permit handler I invert the opening condition and leave early. The present test asks for both IndexOf results to be above zero; the opposite is either one being zero or less, joined with an or. Short-circuiting matches as well: if the first text fails, the second is not examined in either form. The check stays ahead of all parsing, so UInt32ParseHex still sees nothing when either text lacks a usable dash.

I did consider moving the dash test into the range method and having it report failure. That would parse the pid bounds before looking at the sid text, so a bad sid entry would be found only after UInt32ParseHex had already run twice. The final code would still be 2562, but the parsing helper probably keeps an error state of its own, and I would rather not alter when it is called. Keeping both dash tests together in front avoids the question entirely.

The try block has to go on covering the same work. Indexing a missing second entry, parsing a bound that is not a number and handing the table to SetDownloadPermitTbl all happen inside it now, and all of them must still end as 2562 if they throw. ParseHexRange therefore catches nothing itself; whatever it throws reaches the handler's catch. It also parses the low bound before the high one, and the handler calls it for pid before sid, so the order of the four parses does not move.

Take entries whose pid bounds parse as 16 and 17 and whose sid bounds parse as 1 and 2, with the document's own pair being 16 and 1. The present loops visit four pairs, build a Hashtable for each and store three: 16/2, 17/1 and 17/2. The new loops visit the same four in the same order and store the same three. The only difference is that no Hashtable is built for the skipped pair, because I create it inside the condition. That object was never handed to anyone, so nobody can notice.

Now take a first entry of "-11". IndexOf gives 0, which is not above zero, so the present code falls to the else branch, records 2562 and returns false. Under the new condition 0 is zero or less, so the handler returns Fail(2562) at once, with the same recorded code and the same result. With only one entry, "10-11", the first test passes and reading the second entry throws, and both forms answer from the catch with 2562.

Some odd inputs are accepted today and should remain so. A text such as "10-11-12" splits into three pieces and the last is ignored, and ParseHexRange ignores it too because it reads only the first two. A range whose low bound is above its high bound makes the loops run zero times, so an empty table is stored and the handler succeeds. Tightening either would be a change of rules and does not belong in a tidy-up.

The range handler gets a smaller clean-up of the same sort. It casts synthesisObject to DataCommunicationFunctionImpl once to call AddEditManTable and again to read LastError when that fails. One typed local serves both, and the failure branch then returns false itself where the present code falls through to a shared return of ret. That error code comes from the function object and is already in its final form, so it must not go through Fail, which would wrap it a second time.

Tests should pin results, not structure. An empty keyname, no or datatbl should each return false with the wrapped 290, and a wrong element name should give the wrapped 289. For the permit table I would check the three stored pairs and their order from the example above, then 2562 for a leading dash, a missing dash, a single entry and a bound that cannot be parsed. A rejected AddEditManTable should still surface the function's own code unwrapped. All of these should hold equally before and after.

@@ -40,14 +40,12 @@
             // A wrong element name gives 289; an empty keyname gives 290.
             if (element.Name != "downloadfunc")
             {
-                SetLastError(289);
-                return false;
+                return Fail(289);
             }
 
             string keyname = element.GetAttribute("keyname");
-            if (keyname.Equals(""))
-            {
-                SetLastError(290);
+            if (!CheckRequired(keyname))
+            {
                 return false;
             }
 
@@ -100,9 +98,8 @@
             //no取
             string noString = element.GetAttribute("no");
             // The no attribute is required; its string is the key for the edit-manager list.
-            if (noString.Equals(""))
-            {
-                SetLastError(290);
+            if (!CheckRequired(noString))
+            {
                 return false;
             }
 
@@ -114,12 +111,14 @@
                 return false;
             }
 
-            bool ret = ((DataCommunicationFunctionImpl)synthesisObject).AddEditManTable(noString, editManKeyTbl);
-            if (!ret)
-            {
-                lastError = ((DataCommunicationFunctionImpl)synthesisObject).LastError;
-            }
-            return ret;
+            DataCommunicationFunctionImpl function = (DataCommunicationFunctionImpl)synthesisObject;
+            if (!function.AddEditManTable(noString, editManKeyTbl))
+            {
+                // The function's own code is passed on as it is, without wrapping.
+                lastError = function.LastError;
+                return false;
+            }
+            return true;
         }
         protected virtual bool ParseDownloadPermitGroup(XmlElement element)
         {
@@ -133,9 +132,8 @@
             ArrayList permitTbl = new ArrayList();
 
             //データテーブルを取得
-            if (element.GetAttribute("datatbl").Equals(""))
-            {
-                SetLastError(290);
+            if (!CheckRequired(element.GetAttribute("datatbl")))
+            {
                 return false;
             }
 
@@ -146,46 +144,35 @@
             {
                 // A dash at position 0 or a missing dash gives 2562. Any exception, such as fewer
                 // than two entries or an unparsable bound, is caught into the same code.
-                if ((pidSidMaterial[0].IndexOf("-") > 0) && (pidSidMaterial[1].IndexOf("-") > 0))
+                if ((pidSidMaterial[0].IndexOf("-") <= 0) || (pidSidMaterial[1].IndexOf("-") <= 0))
                 {
-                    string[] pidString = pidSidMaterial[0].Split('-');
-                    string[] sidString = pidSidMaterial[1].Split('-');
-
-                    uint limitLow = util.UInt32ParseHex(pidString[0]);
-                    uint limitHigh = util.UInt32ParseHex(pidString[1]);
-                    uint limitSidLow = util.UInt32ParseHex(sidString[0]);
-                    uint limitSidHigh = util.UInt32ParseHex(sidString[1]);
-
-                    for (uint count = limitLow; count <= limitHigh; count++)
+                    return Fail(2562);
+                }
+
+                uint[] pidRange = ParseHexRange(pidSidMaterial[0]);
+                uint[] sidRange = ParseHexRange(pidSidMaterial[1]);
+
+                for (uint count = pidRange[0]; count <= pidRange[1]; count++)
+                {
+                    for (uint countSid = sidRange[0]; countSid <= sidRange[1]; countSid++)
                     {
-                        for (uint countSid = limitSidLow; countSid <= limitSidHigh; countSid++)
+                        // The document's own pair is left out, because DoFunction looks in
+                        // this table only when the target's pid or sid differs.
+                        if ((count != pid) || (countSid != sid))
                         {
                             Hashtable seriTable = new Hashtable();
                             seriTable.Add("pid", count);
                             seriTable.Add("sid", countSid);
-                            // The document's own pair is left out, because DoFunction looks in
-                            // this table only when the target's pid or sid differs.
-                            if ((count != pid) || (countSid != sid))
-                            {
-                                permitTbl.Add(seriTable);
-                            }
+                            permitTbl.Add(seriTable);
                         }
                     }
-                    ((DownloadFunction4Impl)synthesisObject).SetDownloadPermitTbl(permitTbl);
-
                 }
-                else
-                {
-                    SetLastError(2562);
-                    return false;
-                }
+                ((DownloadFunction4Impl)synthesisObject).SetDownloadPermitTbl(permitTbl);
                 return true;
             }
             catch
             {
-                SetLastError(2562);
-                return false;
-
+                return Fail(2562);
             }
 
         }
@@ -198,9 +185,29 @@
         }
 
         // 個別のエラーコードを共通エラーにラッピング
-        private void SetLastError(int errorCode)
+        // Always returns false, so that a handler can record the error and leave in one statement.
+        private bool Fail(int errorCode)
         {
             lastError = GetLastError(errorCode);
+            return false;
+        }
+
+        // An empty value of a required attribute gives 290.
+        private bool CheckRequired(string attributeValue)
+        {
+            if (attributeValue.Equals(""))
+            {
+                return Fail(290);
+            }
+            return true;
+        }
+
+        // Parses a low-high range text into its two bounds, low first. Exceptions are left to
+        // the caller.
+        private uint[] ParseHexRange(string rangeText)
+        {
+            string[] bounds = rangeText.Split('-');
+            return new uint[] { util.UInt32ParseHex(bounds[0]), util.UInt32ParseHex(bounds[1]) };
         }
 
     }
